The collection list window can create a collection and open an existing one, but it offers no way to start from a copy. Someone who wants a variant of a large collection, or a safe version to experiment on, has to find the file on disk and copy it by hand. Please let the user duplicate the selected collection from this window. The copy should sit beside the original under a recognisable name, never overwrite anything, and show up in the list straight away. The action is available only while a collection is selected, and a failure is explained to the user.

The window lists .sdf collection files and gives three ways into the editor: a double-click and the open button pass the first selected file, and the new button passes an empty path. All three lead to LibraryListForm, and none yields a second collection that starts out with the contents of an existing one. That is the gap. A user who wants to try something on a collection either works on the only copy or leaves the program to copy the file by hand.

The form already has what a duplicate action needs. The list control returns the selected files through GetSelectedFiles, the selection events work out whether a file is selected, and ListRefresh is already called after an edit closes. A collection is a single file, so duplicating one comes down to a file copy plus a sensible name. I add a third button, CopyButton, with its own click handler and a small helper, GetCopyPath, that chooses the target.

I consider doing this through the editor instead, by opening LibraryListForm on the source and saving under another name. That needs support in a different class, and it makes the user walk through an editing dialog to get something that involves no editing. A plain File.Copy keeps the work in the form that owns the list and leaves the LibraryListForm constructor as it is.

For the target I use the folder of the selected file itself, taken with Path.GetDirectoryName, and not the configured collection folder. The form handles folder changes, so the selected file may well sit in a folder below the root. Putting the copy next to its source means it belongs to the folder the user is most likely looking at, and the refresh should then show it without any navigation.

The name is the old one followed by " - コピー", with the extension kept so that the copy still counts as a collection file. If that name is taken, a number is added, starting at 2. Take a selected file C:\Lib\A.sdf. Today the form can only open it, and the folder still holds just that file afterwards. With the new button the first click creates C:\Lib\A - コピー.sdf, and selecting A again and clicking once more creates C:\Lib\A - コピー (2).sdf. Duplicating the first copy gives A - コピー - コピー.sdf, which is clumsy but clear, and I see no need to parse suffixes.

Never overwriting matters more here than a pretty name, because these files are the user's data. The helper loops until File.Exists says the name is free, and the copy itself passes false for overwriting. If another process creates the same name between the check and the copy, File.Copy throws and the existing file survives. A folder that happens to carry the chosen name is not caught by File.Exists, but it ends in the same exception.

Copying can fail for ordinary reasons: the disk is full, the folder is read-only, the source has just been deleted, or another part of the program holds the file open. These surface as several exception types, and the right response is the same for all of them, so I catch Exception and show a warning with the system's message under the form's title. The call to GetCopyPath is inside the same try, so a path that becomes too long with the suffix is reported in the same way and does not escape from the click handler.

After the attempt the list is refreshed whether or not the copy succeeds. On success that brings the new file into view. On failure it costs little and helps if the source has vanished. The copy handler then disables both the copy and the open button, which follows what the open button already does after an edit: it refreshes, switches itself off and waits for the next selection event.

That existing rule means the open handler has to change too. At present it sets only SelectButton.Enabled to false after the refresh. If I left it alone, the copy button would stay lit beside a greyed open button, and the two would disagree about whether anything is selected. The same goes for the selection and folder-change handlers, where an empty path disables the button and returns, and any other path enables it. With pass equal to "" both buttons now go off, and with C:\Lib\A.sdf both come on. The comments that speak of one button are adjusted to match.

If several files are selected, only the first is duplicated. The open button follows that rule as well, and copying a whole selection would raise questions about partial failures that this small feature does not need. The click handler still returns quietly if the selection turns out null or empty, because the enabled state can lag behind the list.

The new button starts disabled, like any action that needs a selection, and reuses the collection icons the program already has, so no new resource is needed. It sits at 318, 34 with a width of 171, so its right edge is at 489, well inside the client width of 684. Its position beside the other buttons should still be looked at on screen. MainForm creates the form with the parameterless constructor and disposes it, and none of that changes. One thing remains to be checked: if a collection probably also stores its own title inside the file, the copy carries the same title until the user edits it.

A test should pin down the naming first: a free name gives the plain suffix, one existing copy gives (2), two give (3), and a gap in the numbers is filled. It should also confirm that the copy has the same bytes as the source and that the source is untouched. By hand I would check that both buttons switch together on selection, on folder change, after an edit and after a copy, and that a source locked by another process produces the warning and no new file.

@@ -1,12 +1,14 @@
 /*
  * Lists the collection files (.sdf) from the settings folder in an explorer control and opens a
  * modal LibraryListForm to create or edit one. Load sets the control's single root and its filters
- * before refreshing it. Selection and folder-change events keep the open button enabled only while
- * a file is selected. Double-click and the open button pass the first selected file to the editor,
- * and the new button passes an empty path. After each editor closes, the list is refreshed so that
- * changes show up.
+ * before refreshing it. Selection and folder-change events keep the open and copy buttons enabled
+ * only while a file is selected. Double-click and the open button pass the first selected file to
+ * the editor, and the new button passes an empty path. The copy button duplicates the first
+ * selected file in its own folder under a free name. After each editor closes and after each copy,
+ * the list is refreshed so that changes show up.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,7 @@
         private LabelEx labelEx1;
         private ImageButton ManualButton;
         private MetroImageButton SelectButton;
+        private MetroImageButton CopyButton;
 
         /// <summary>
         /// Empty until Load copies the collection folder from CPSetting into it; it is then used as
@@ -172,10 +175,53 @@
                 lltf.ShowDialog();
                 lltf.Dispose();
                 explorerControl1.ListRefresh();
-                // After editing, the button stays disabled until a later selection event enables
-                // it again.
+                // After editing, both buttons stay disabled until a later selection event enables
+                // them again.
                 this.SelectButton.Enabled = false;
-            }
+                this.CopyButton.Enabled = false;
+            }
+        }
+
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            // 選択した文献集を同じフォルダに複製する
+            string[] selectfiles = explorerControl1.GetSelectedFiles();
+            if ((selectfiles == null) || (selectfiles.Length == 0))
+            {
+                return;
+            }
+
+            try
+            {
+                // Never overwrites: a name taken after the check ends in an exception instead.
+                File.Copy(selectfiles[0], GetCopyPath(selectfiles[0]), false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "文献集を複製できませんでした。\r\n" + ex.Message, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Same state as after editing: the list is reloaded and a new selection is needed.
+            explorerControl1.ListRefresh();
+            this.SelectButton.Enabled = false;
+            this.CopyButton.Enabled = false;
+        }
+
+        private string GetCopyPath(string strSource)
+        {
+            string folder = Path.GetDirectoryName(strSource);
+            string name = Path.GetFileNameWithoutExtension(strSource) + " - コピー";
+            string ext = Path.GetExtension(strSource);
+
+            // "A.sdf" gives "A - コピー.sdf", then "A - コピー (2).sdf" and so on.
+            string path = Path.Combine(folder, name + ext);
+            for (int i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, name + " (" + i.ToString() + ")" + ext);
+            }
+
+            return path;
         }
 
         private void explorerControl1_OnSelectItem(object sender, EventArgs e)
@@ -187,15 +233,17 @@
             {
                 pass = selectfiles[0];
             }
-            // An empty path means no selection, so the button is disabled and the method returns
-            // early.
+            // An empty path means no selection, so both buttons are disabled and the method
+            // returns early.
             if (pass == "")
             {
                 this.SelectButton.Enabled = false;
+                this.CopyButton.Enabled = false;
                 return;
             }
 
             this.SelectButton.Enabled = true;
+            this.CopyButton.Enabled = true;
         }
 
         private void explorerControl1_OnChangeFolder(object sender, EventArgs e)
@@ -207,15 +255,17 @@
             {
                 pass = selectfiles[0];
             }
-            // Same check as on selection: the open button stays enabled only while a file is still
-            // selected after the folder change.
+            // Same check as on selection: the open and copy buttons stay enabled only while a file
+            // is still selected after the folder change.
             if (pass == "")
             {
                 this.SelectButton.Enabled = false;
+                this.CopyButton.Enabled = false;
                 return;
             }
 
             this.SelectButton.Enabled = true;
+            this.CopyButton.Enabled = true;
         }
 
         #region Windows フォーム デザイナで生成されたコード 
@@ -246,6 +296,7 @@
             this.labelEx1 = new LabelEx();
             this.Close_Button = new MetroImageButton();
             this.SelectButton = new MetroImageButton();
+            this.CopyButton = new MetroImageButton();
             this.ManualButton = new ImageButton();
             this.NewLibrary_Button = new MetroImageButton();
             this.SuspendLayout();
@@ -364,11 +415,31 @@
             this.NewLibrary_Button.TransparentColor = System.Drawing.Color.Transparent;
             this.NewLibrary_Button.Click += new System.EventHandler(this.NewLibrary_Button_Click);
             // 
+            // CopyButton
+            // 
+            this.CopyButton.BackColor = System.Drawing.Color.Transparent;
+            this.CopyButton.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.CopyButton.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.CopyButton.Enabled = false;
+            this.CopyButton.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.CopyButton.ForeColor = System.Drawing.Color.White;
+            this.CopyButton.LeftIconDisabledImage = global::LorsaZo.Properties.Resources.ico_CreateLibs_4;
+            this.CopyButton.LeftIconImage = global::LorsaZo.Properties.Resources.ico_CreateLibs_1;
+            this.CopyButton.Location = new System.Drawing.Point(318, 34);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(171, 37);
+            this.CopyButton.TabIndex = 12;
+            this.CopyButton.Text = "選択した文献集を複製";
+            this.CopyButton.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.CopyButton.TransparentColor = System.Drawing.Color.Transparent;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // LibraryForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.Close_Button;
             this.ClientSize = new System.Drawing.Size(684, 504);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.SelectButton);
             this.Controls.Add(this.ManualButton);
             this.Controls.Add(this.labelEx1);
